The player's automatic-state title searches the HUD window's list of state views on every view update, even though the state rarely changes between updates. Each search also creates short-lived garbage, on a HUD that refreshes all through play. An update where neither the state nor the view list has changed should cost almost nothing and allocate nothing. A new state, or a different view list, must still show the right title on the next update, and a HUD that is not ready must still be retried. It is acceptable that entries altered inside the same list are noticed only at the next state change.

UpdateState_New runs on each view update, as the header comment says. Once the HUD objects are ready, it calls Find on defHUD.selfStateViews with a lambda that compares each view's selfState with ss.state. Only after that does it compare the result with mCurrStatePrefab. So the comparison that avoids needless CheckIn and CheckOut calls sits behind the search and does nothing to avoid the search itself.

The scan is one part of the cost and the garbage is the other. The lambda captures the local ss, so the compiler needs a closure object to hold it, and a delegate is built over that closure for each Find call. Because ss is declared at the top of the method, the closure is created on entry, even when the readiness test then fails. In a HUD path, small steady allocations like these bring collections forward, and that matters more to me than the comparisons.

The result of the search depends on the state being looked for and the list being searched. If both are the same as at the last completed lookup, the answer is the same prefab and there is nothing to do. I therefore keep those two inputs in mLookupState and mLookupViews, and return early when they match. The test is an enum comparison and a reference comparison, with no allocation.

Comparing the state with mCurrStatePrefab.selfState would need no new fields, and it is tempting. It fails for a state that has no view, though: there mCurrStatePrefab is null, so there is nothing to compare against and the full scan would run on every update. That is also the worst case for Find, since it visits every entry before giving up. Remembering the inputs covers a hit and a miss equally.

I key on the list as well as the state because HUDService.gDefHUDWin is read afresh each time and may well point to another window later. If only the state were remembered, a replaced window with different prefabs would be ignored until the state happened to move. I hold the list as a plain object, since all I need from it is identity, and object.ReferenceEquals says exactly that. The initial null never equals a ready list, so the first ready update always performs a lookup without a separate flag.

Where the lambda lives also matters. If it stayed in UpdateState_New and captured a local declared in the method's outer scope, the closure would still be created on every call, including those that return early. Moving the search to FindStateView, with the state as a parameter, confines both the closure and the delegate to calls that really search. The swap goes into ShowStateView for readability, so the update method reads as a readiness check, an unchanged check, and then the work.

Take a list of four views where the third matches the current state, and ten ready updates with no change. The present lines make three comparisons per update, thirty in all, and create ten closures and ten delegates. Under the new lines the first update makes three comparisons and creates one of each; the other nine return at the unchanged check. The displayed instance is the same in both cases, since it is checked out once on the first update.

Now take a state that none of the four views matches, again over ten updates. Today that is forty comparisons, with Find returning null each time. With the new lines it is four comparisons, and the null result is remembered through its inputs. If an earlier state had shown a view, its instance is checked in on the first of those updates and nothing replaces it, just as now.

Readiness needs care. If the state changes while selfHUD, defHUD or the list is null, the method returns before touching the remembered inputs. The next ready update then sees a mismatch and does the lookup, so no change is lost. A new selfHUD on its own does not cause the title to be attached again, and that is already the case today, because the title is added only when the prefab differs.

I record the inputs after ShowStateView returns, not before. If CheckIn throws today, mCurrStatePrefab still holds the old prefab, so the next update tries the swap again. Recording the inputs first would turn that into a permanent skip. Recording last keeps the retry, and if the failure comes after mCurrStatePrefab is assigned, the next lookup finds the prefab equal and simply records the inputs. Reading the state once into a local also means that a state which moves during the swap differs from the recorded one and is picked up on the following update.

One behaviour does change. If something adds, removes or alters entries inside the same list object while the state stays put, the present code notices on the next update, whereas the new code waits for the next state change. The list is probably set up with the window and left alone, but it still has to be checked that nothing fills it late, after the first ready update. I accept this over checking every entry, which would bring the scan back.

A test should pin down how often the list is searched as well as what is shown. Repeated updates with one state should search once, both for a matched and an unmatched state. A state change should check the old instance in under its own prefab and check the new one out. Replacing the list with the state unchanged should trigger a fresh lookup, and a state change made while the HUD is not ready should appear once it is.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's automatic state as an extra title on the player's own HUD. Awake binds
- * AssistService.selfState as liteDatum, and each view update runs UpdateState_New. That method
- * looks up the view prefab in DefHUDWin.selfStateViews matching the current state. It returns the
- * previous instance to UIService and checks out a new one only when the prefab changes.
+ * AssistService.selfState as liteDatum, and each view update runs UpdateState_New. When the state
+ * or the view list differs from the last lookup, that method looks up the view prefab in
+ * DefHUDWin.selfStateViews matching the current state. It returns the previous instance to
+ * UIService and checks out a new one only when the prefab changes.
  */
 using UnityEngine;
 
@@ -74,6 +75,12 @@
 
     GameObject mCurrStateInst;
 
+    // Inputs of the last completed lookup. While both stay the same, the shown view is still
+    // right, even if no view matched. The list is held only to compare its identity.
+    object mLookupViews;
+
+    PlayerSelfState.State mLookupState;
+
     private void UpdateState_New()
     {
         HUDViewModelBase selfHUD = HUDService.selfHUD;
@@ -83,30 +90,54 @@
         PlayerSelfState ss = AssistService.selfState;
 
         // If the HUD objects are not ready yet, nothing changes and a later update tries again.
-        if (selfHUD != null && defHUD != null && defHUD.selfStateViews != null)
+        if (selfHUD == null || defHUD == null || defHUD.selfStateViews == null)
         {
-            // Find returns null when no view matches the state; the old instance is then checked
-            // in and nothing new is shown.
-            PlayerSelfStateView viewPrefab = defHUD.selfStateViews.Find(x => x.selfState == ss.state);
+            return;
+        }
 
-            if (viewPrefab != mCurrStatePrefab)
+        PlayerSelfState.State state = ss.state;
+        if (state == mLookupState && object.ReferenceEquals(defHUD.selfStateViews, mLookupViews))
+        {
+            return;
+        }
+
+        ShowStateView(selfHUD, FindStateView(defHUD, state));
+
+        // Recorded last, so that a swap that throws is tried again by the next update.
+        mLookupState = state;
+        mLookupViews = defHUD.selfStateViews;
+    }
+
+    // Kept apart from UpdateState_New so that the lambda's closure is allocated only when a
+    // lookup is really needed, not on every view update.
+    private PlayerSelfStateView FindStateView(DefHUDWin defHUD, PlayerSelfState.State state)
+    {
+        // Find returns null when no view matches the state; the old instance is then checked
+        // in and nothing new is shown.
+        return defHUD.selfStateViews.Find(x => x.selfState == state);
+    }
+
+    private void ShowStateView(HUDViewModelBase selfHUD, PlayerSelfStateView viewPrefab)
+    {
+        if (viewPrefab == mCurrStatePrefab)
+        {
+            return;
+        }
+
+        if (mCurrStatePrefab != null)
+        {
+            // The instance is checked back in under its prefab's gameObject.
+            UIService.CheckIn(mCurrStatePrefab.gameObject,mCurrStateInst);
+        }
+
+        mCurrStatePrefab = viewPrefab;
+
+        if (mCurrStatePrefab != null)
+        {
+            mCurrStateInst = UIService.CheckOut(mCurrStatePrefab.gameObject,transform);
+            if(mCurrStateInst != null)
             {
-                if (mCurrStatePrefab != null)
-                {
-                    // The instance is checked back in under its prefab's gameObject.
-                    UIService.CheckIn(mCurrStatePrefab.gameObject,mCurrStateInst);
-                }
-
-                mCurrStatePrefab = viewPrefab;
-
-                if (mCurrStatePrefab != null)
-                {
-                    mCurrStateInst = UIService.CheckOut(mCurrStatePrefab.gameObject,transform);
-                    if(mCurrStateInst != null)
-                    {
-                        selfHUD.AddExtHUDTitle(mCurrStateInst.transform);
-                    }                   
-                }
+                selfHUD.AddExtHUDTitle(mCurrStateInst.transform);
             }
         }
     }
